In the Save As dialog, pressing OK starts an asynchronous check of the project code, but the dialog stays fully live with no sign that anything is happening. OK can be pressed again, the code or type can be changed, or the dialog can be closed, and the old answer still acts. A code that was never checked can be accepted, or a warning can appear after closing. Only an answer for what the dialog still holds should count. While waiting, show progress, keep OK unavailable and keep focus off Cancel; changing the entry or closing should drop the check.

The OK handler calls ValidateFields, which passes the editor's unmasked text, its displayed text and its length limit to NewProjectPresenter.ValidateProjectName, along with a callback. Nothing records that a check has been started. When the callback reports success and the code is not locked, the handler sets DialogResult to OK and closes the form. That is sound only if nothing has changed between the click and the answer, and nothing in these lines enforces that.

Take a concrete sequence. The user types ABC and presses OK, then, before the answer arrives, changes the C to a D. Under the present lines the text change only recomputes whether OK is enabled. The answer for ABC comes back as success, the lock test is made against the code the callback hands over, and the dialog closes with OK. XVWriter reads ProjectType and SaveAsCode from the form afterwards, and SaveAsCode probably comes from the editor as it stands then, so the save goes ahead under ABD, which nobody has checked.

Closing has a similar hole. If the user presses OK and then Cancel while the check is running, the callback still fires. On failure it calls MessageBoxOld.Warning with a form that has already closed, and then tries to focus its editor. On success it sets a result and calls Close on a dialog whose caller has moved on. Pressing OK twice starts two checks, and two failures mean two warnings for one mistake.

The root cause is the same each time: an answer is treated as current simply because it arrived. So I want the form to know which check it is waiting for and to act only on that one. I keep a single _pendingCheck field holding a plain object created for each press of OK. The callback compares the object it captured with the field and returns immediately when they differ. A boolean would not do, because after an abandoned check and a new one it would be true again, and the first answer would pass for the second.

The obvious alternative is to disable the editor and the radio buttons until the answer arrives. I decide against that for two reasons. If an answer never arrives, the user is left with a frozen dialog and only Cancel to press. Someone who notices a typo straight after pressing OK would also have to wait for a verdict on a code they no longer want. Letting a change to the entry abandon the check handles both cases, and it leaves the user in control.

With this in place, the ABC example runs differently. Pressing OK makes a token pending and disables OK. Replacing C with D raises TextChanged, which clears the token, hides the progress bar and makes OK available again. When the answer for ABC arrives, its token no longer matches, so there is no lock lookup, no warning and no closing. The user presses OK again, ABD gets its own check, and only that answer can close the dialog.

The project type matters as well, because the caller takes it together with the code. Toggling Valuation rebuilds the mask, which may or may not raise TextChanged depending on whether the text really changes. I don't want to depend on that, so the Valuation handler abandons the check explicitly before it sets the mask. The Estimate and FEMA Flood buttons have no CheckedChanged handler in their setup today, so I give them a shared one that does the same. A switch between those two would otherwise go unnoticed.

Enabling OK now depends on two things: a code that is more than spaces, and no pending check. I put both into UpdateOKButton and call it from the text handler and from wherever the pending state changes. The whitespace rule stays exactly as it is. An entry of three spaces still leaves OK disabled, and finishing or abandoning a check cannot enable it by accident, since the text is looked at every time.

Disabling OK has a side effect that needs care. If the button has the focus when it is disabled, Windows Forms moves the focus on to another control, most likely Cancel. An impatient second Enter would then dismiss the dialog. So before the check becomes pending I move the focus from OK to the code editor. With the accept button disabled, Enter in the editor does nothing until the answer is in. If the focus is not on OK, I leave it alone.

The callback may also run before ValidateProjectName returns, for instance when the code is rejected locally. That is why the token has to be set before the call and not after it; otherwise the answer would find nothing pending and be dropped, and the form would then wait for ever. If the call throws, no answer is coming, so I abandon the check and rethrow. The exception reaches the same place as today, and OK does not stay disabled.

When a current answer arrives, I clear the pending state before doing anything else. The warning box therefore opens over a dialog that is already back to normal, and a second call of the same callback would find no match. The two failure cases keep their messages and their order, and the first still puts the focus in the editor. Because abandoned checks now end silently, a callback that always reports true or false no longer fits, so the success path moves into the check method itself.

For feedback I prefer a small marquee progress bar to a status text. The constructor runs LanguageReplacer over the form, and a new phrase would probably need a translation that doesn't exist yet. The bar sits at 94, 24 inside the panel and is 8 high, which puts it between the editor, which ends at 20, and the buttons, which start at 37. Nothing has to move, and it stays hidden unless a check is pending.

Closing is covered by a FormClosed handler that abandons whatever is pending, whichever way the dialog is dismissed. On the successful path the token is already cleared, so the handler does nothing. The presenter's own work isn't stopped; only its answer is ignored. I am assuming that the answer arrives on the UI thread, as the present callback already touches controls directly, but that still has to be checked in the presenter.

A test would need a way to hold the answer back. It should pin down that a success for ABC after the entry became ABD leaves the dialog open, that a failure after Cancel shows no warning, and that changing the type drops the check. It should also cover an answer delivered before the call returns, and an old answer arriving while a newer check is pending. The plain case matters just as much: type a code, press OK, receive success, and the dialog closes with OK as it does now. XVWriter needs no change, since it calls Initialize and reads the same two properties.

@@ -3,8 +3,10 @@
  * form is shown: it stores the estimate table, the starting code and whether FEMA flood is
  * available, and it hides the flood radio button. On load, and whenever the Valuation button
  * toggles, the code editor's mask is rebuilt while the code already typed is kept. OK starts an
- * asynchronous check of that code. The dialog closes with an OK result only when the check
- * succeeds. Callers then read ProjectType and SaveAsCode.
+ * asynchronous check of that code, and a progress bar shows until the answer comes. At most one
+ * check is pending: changing the code or the type, or closing the dialog, abandons it, and its
+ * late answer is ignored. The dialog closes with an OK result only when the check that is still
+ * pending succeeds. Callers then read ProjectType and SaveAsCode.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private IEstimate _estTbl;
 		private bool _hasFemaFlood;
 
+		// Identifies the check whose answer the dialog is waiting for, or null when there is none.
+		// Every check gets an object of its own, so an old answer never passes for a newer one.
+		private object _pendingCheck;
+
 		private RadioButton _rbValuation;
 		private RadioButton _rbEstimate;
 		private Button _buttonOK;
@@ -32,6 +38,7 @@
 		private Label _lblSaveAs;
 		private Panel _panelAlwaysShow;
 		private ColumnEditor _projCodeCed;
+		private ProgressBar _progressCheck;
 		private RadioButton _rbFemaFlood;
 		private System.ComponentModel.IContainer components;
 
@@ -70,47 +77,101 @@
 		}
 
 		private void _projCodeCed_TextChanged(object sender, EventArgs e) {
+			// A pending check was started for the text that has just been replaced.
+			AbandonCheck();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK needs a code to check and no other check under way.
+		/// </summary>
+		private void UpdateOKButton() {
 			// TrimEnd with no characters trims whitespace, so an entry made only of spaces keeps
 			// OK disabled.
-			_buttonOK.Enabled = (_projCodeCed.UnmaskedText.TrimEnd(new char[0]).Length > 0);
-		}
-
-		/// <summary>
-		/// A null callback returns without validating. Each branch below calls onComplete exactly
-		/// once.
-		/// </summary>
-		private void ValidateFields(Action<bool> onComplete) {
-			if (onComplete == null) {
-				return;
-			}
-			NewProjectPresenter.ValidateProjectName(true, _projCodeCed.UnmaskedText, _projCodeCed.Text,
-				_projCodeCed.MaxEnterableChars, Xm8State.ProfileCode, Xm8State, (success, projCode, reason) => {
-				if (!success) {
-					MessageBoxOld.Warning(this, reason);
-					_projCodeCed.Focus();
-					onComplete(false);
-				} else if (_estTbl.IsLocked(Xm8State.ProfileCode, projCode, LockTypeEnum.ESTIMATE)) {
-					MessageBoxOld.Warning(this, RS.IDS_ERR_PROJ_NEW_NOT_INCLUDED(projCode));
-					onComplete(false);
-				} else {
-					onComplete(true);
-				}
-			});
+			bool hasCode = _projCodeCed.UnmaskedText.TrimEnd(new char[0]).Length > 0;
+			_buttonOK.Enabled = (hasCode && _pendingCheck == null);
+		}
+
+		/// <summary>
+		/// Makes the given check the one the dialog waits for, or none when it is null, and brings
+		/// the progress bar and the OK button in line with that.
+		/// </summary>
+		private void SetPendingCheck(object check) {
+			_pendingCheck = check;
+			_progressCheck.Visible = (check != null);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Stops waiting for the pending check, if there is one. The check itself is not stopped.
+		/// Only its answer is ignored when it comes.
+		/// </summary>
+		private void AbandonCheck() {
+			if (_pendingCheck != null) {
+				SetPendingCheck(null);
+			}
+		}
+
+		/// <summary>
+		/// Checks the code now in the editor and closes the dialog if it can be used. A failure
+		/// leaves the dialog open for another try. An answer to an abandoned check does nothing.
+		/// </summary>
+		private void StartCheck() {
+			// Disabling OK while it has the focus would pass the focus on to Cancel, and a second
+			// Enter would then dismiss the dialog.
+			if (_buttonOK.Focused) {
+				_projCodeCed.Focus();
+			}
+
+			// The answer may come before ValidateProjectName returns, so the check has to be
+			// pending before the call.
+			object check = new object();
+			SetPendingCheck(check);
+			try {
+				NewProjectPresenter.ValidateProjectName(true, _projCodeCed.UnmaskedText, _projCodeCed.Text,
+					_projCodeCed.MaxEnterableChars, Xm8State.ProfileCode, Xm8State, (success, projCode, reason) => {
+					if (_pendingCheck != check) {
+						return;
+					}
+					SetPendingCheck(null);
+
+					if (!success) {
+						MessageBoxOld.Warning(this, reason);
+						_projCodeCed.Focus();
+					} else if (_estTbl.IsLocked(Xm8State.ProfileCode, projCode, LockTypeEnum.ESTIMATE)) {
+						MessageBoxOld.Warning(this, RS.IDS_ERR_PROJ_NEW_NOT_INCLUDED(projCode));
+					} else {
+						DialogResult = DialogResult.OK;
+						Close();
+					}
+				});
+			} catch {
+				// No answer will come, so OK must not stay disabled waiting for one.
+				AbandonCheck();
+				throw;
+			}
 		}
 
 		private void _rbValuation_CheckedChanged(object sender, EventArgs e) {
+			// The new mask may leave the text as it is, so TextChanged alone is not enough here.
+			AbandonCheck();
 			SetProjCodeMask();
 		}
 
+		/// <summary>
+		/// Shared by the Estimate and FEMA Flood buttons, which do not affect the mask themselves.
+		/// </summary>
+		private void _rbProjectType_CheckedChanged(object sender, EventArgs e) {
+			AbandonCheck();
+		}
+
 		private void _buttonOK_Click(object sender, EventArgs e) {
-			// Only a successful check closes the dialog, and a failure leaves it open for another
-			// try.
-			ValidateFields(success => {
-				if (success) {
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			});
+			StartCheck();
+		}
+
+		private void XVSaveAsForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// A late answer must not warn over, or set a result on, a dialog that is gone.
+			AbandonCheck();
 		}
 
 		/// <summary>
@@ -163,6 +224,7 @@
 			this._lblSaveAs = new System.Windows.Forms.Label();
 			this._panelAlwaysShow = new System.Windows.Forms.Panel();
 			this._projCodeCed = new Core.UI.ColumnEditor();
+			this._progressCheck = new System.Windows.Forms.ProgressBar();
 			this._rbFemaFlood = new System.Windows.Forms.RadioButton();
 			this._panelAlwaysShow.SuspendLayout();
 			this.SuspendLayout();
@@ -191,6 +253,7 @@
 			this._rbEstimate.TabIndex = 1;
 			this._rbEstimate.Text = "&Estimate";
 			this._rbEstimate.UseVisualStyleBackColor = true;
+			this._rbEstimate.CheckedChanged += new System.EventHandler(this._rbProjectType_CheckedChanged);
 			// 
 			// _buttonOK
 			// 
@@ -228,6 +291,7 @@
 			// _panelAlwaysShow
 			// 
 			this._panelAlwaysShow.Controls.Add(this._projCodeCed);
+			this._panelAlwaysShow.Controls.Add(this._progressCheck);
 			this._panelAlwaysShow.Controls.Add(this._buttonOK);
 			this._panelAlwaysShow.Controls.Add(this._lblSaveAs);
 			this._panelAlwaysShow.Controls.Add(this._buttonCancel);
@@ -249,6 +313,15 @@
 			this._projCodeCed.TabIndex = 3;
 			this._projCodeCed.TextChanged += new System.EventHandler(this._projCodeCed_TextChanged);
 			// 
+			// _progressCheck
+			// 
+			this._progressCheck.Location = new System.Drawing.Point(94, 24);
+			this._progressCheck.Name = "_progressCheck";
+			this._progressCheck.Size = new System.Drawing.Size(187, 8);
+			this._progressCheck.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this._progressCheck.TabIndex = 6;
+			this._progressCheck.Visible = false;
+			// 
 			// _rbFemaFlood
 			// 
 			this._rbFemaFlood.AutoSize = true;
@@ -259,6 +332,7 @@
 			this._rbFemaFlood.TabIndex = 8;
 			this._rbFemaFlood.Text = "&FEMA Flood";
 			this._rbFemaFlood.UseVisualStyleBackColor = true;
+			this._rbFemaFlood.CheckedChanged += new System.EventHandler(this._rbProjectType_CheckedChanged);
 			// 
 			// XVSaveAsForm
 			// 
@@ -278,6 +352,7 @@
 			this.Name = "XVSaveAsForm";
 			this.Text = "Save As";
 			this.Load += new System.EventHandler(this.XVSaveAsForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.XVSaveAsForm_FormClosed);
 			this._panelAlwaysShow.ResumeLayout(false);
 			this._panelAlwaysShow.PerformLayout();
 			this.ResumeLayout(false);
